The control panel that the example builds from a study breaks on perfectly possible study data. A factor whose value lies outside its valid range gets a slider position below 0 or above 100. A factor whose range has equal limits divides by zero and gets no sensible position at all. Such a fixed factor can also be made the X or Y axis. A tcod without a value element throws instead of being passed over. The panel should open for any study: every slider kept between 0 and 100, fixed factors never chosen as axes, and tcods without a value skipped.

MakeControlPanel walks the study's one-component tcods. For each one it looks up the valid range in the host part, converts min, max and the current value from SI into the value's unit, and computes the slider position as 100 times (value − min) / (max − min), rounded and cast to int. It marks the first two rows as the X and Y axes through a running counter `i`, using `(i < 2) ? i + 1 : 0`, and adds the row to the panel. The comment above the method promises a slider "at its value" between the limits of the range. The arithmetic only keeps that promise when the value actually lies inside the range and the range has some width.

The first weakness is the value outside its range. Nothing forces the stored value of a tcod to sit between the host's min and max, and a study edited elsewhere can easily hold one that does not. With min 0, max 10 and value 12 the present lines give a position of 120. With value −3 they give −30. A slider over 0 to 100 cannot show either. Depending on how the panel applies `pos`, this is probably an out-of-range exception or a thumb drawn off the track. The right reading is that the slider sits at the end nearest the value, so the position has to be clamped to 0 and 100.

The second weakness is a range whose limits coincide. It is a legitimate way of saying a factor is fixed. With min = max = 3 and value 3, the expression becomes 0 / 0, which is NaN. Casting NaN to int in C# gives no meaningful number; on the usual runtime it is int.MinValue. The same happens if one of the converted limits is itself NaN, or if the lower limit is infinite. For such a factor there is nothing to slide over, so I want position 0, the left end, which is also what a zero-width range looks like.

A fixed factor also must not become an axis. Today the first two rows get xy 1 and 2 no matter what their range is. Plotting a response against a factor that cannot move is meaningless. So the axes should go to the first two rows whose range actually has width, counted separately from the rows. I replace `i` with a counter `axes` that only advances when a row is made an axis, written as `++axes`. For a study where every range has width this gives exactly what it gives today: the first row gets 1 and the second gets 2. If the first row is fixed, the second and third rows become X and Y instead.

The third weakness is the missing value element. `tcod.SelectSingleNode("value")` can return null, and the next use, `value.GetAttribute("unit")`, then throws a NullReferenceException that takes the whole panel down. The loop already passes over tcods without a range with `continue`. A tcod without a value has nothing to put the slider at, so it is skipped the same way. Because `axes` only counts rows that were really added, skipping cannot shift the axis assignment the way an early increment would.

I put the position arithmetic into a small helper, SliderPosition, beside a second helper, HasWidth. They live in the same static class, right after MakeControlPanel. HasWidth answers whether max − min is a finite, non-zero number. Both the position and the axis choice then rest on one definition of "fixed", rather than two inline conditions that could drift apart.

I considered skipping fixed factors entirely instead of showing them. That would hide a factor of the study from a panel the header describes as a row per factor, and would change the row list for callers that count rows. So fixed factors stay as rows with their slider at 0.

For a reversed range, where min is above max, I change nothing. The width is negative but finite, so min 10, max 0 and value 5 still give 50 as today. A value beyond either end is now clamped like any other. The helper also guards a NaN position after the division, in case the value text does not convert to a number, and returns 0 there too.

Nothing else in the program needs to follow. The method's signature and the delegates it installs on the panel and on mDlgDoeCtrlPanel stay as they are. OpenStudy, Main and the usage text are untouched. The panel tests call OpenStudy on the sample study and then MakeControlPanel with a plot type. For a sample whose values lie inside ranges of real width, they get the same rows, positions and axes as before. The comment above the method has to change, because it now has to say which tcods are skipped, that the slider is kept in 0 to 100, and how the axes are chosen.

A test should pin down four things. The first is a value beyond max giving position 100, and one below min giving 0. The second is a zero-width range giving 0 and xy 0. The third is that in a study whose first one-component tcod is fixed, the X and Y axes land on the next two rows with width. The fourth is that a tcod without a value element produces no row instead of an exception.

@@ -24,15 +24,19 @@
         return doc;
     }
 
-    // The control panel's rows: the study's one-component tcods, each between the limits of its valid
-    // range, the slider at its value; the first row is the X axis, the second the Y axis.
+    // The control panel's rows: the study's one-component tcods that have a value and a valid range,
+    // each between the limits of its valid range, the slider at its value and kept within 0 to 100 when
+    // the value lies beyond a limit; a range whose limits coincide is a fixed factor, its slider at 0.
+    // The first row whose range has width is the X axis, the second the Y axis; a fixed factor is no axis.
     public static frmDoeCtrlPanel MakeControlPanel(int aPlotType)
     {
         frmDoeCtrlPanel panel = new frmDoeCtrlPanel();
-        int i = 0;
+        int axes = 0;
         foreach (XmlElement tcod in Host.Study.SelectNodes("/study/tset/tcod[@ncmpts='1']"))
         {
             XmlElement value = (XmlElement)tcod.SelectSingleNode("value");
+            if (value == null)
+                continue;
             XmlElement range = (XmlElement)Host.Study.SelectSingleNode("/study/host/range[@tcodid='" + tcod.GetAttribute("tcodid") + "']");
             if (range == null)
                 continue;
@@ -42,10 +46,9 @@
             row.unit = unit;
             row.min = Host.FromSI(CDoeUtils.StringToDouble(range.GetAttribute("min")), unit);
             row.max = Host.FromSI(CDoeUtils.StringToDouble(range.GetAttribute("max")), unit);
-            row.pos = (int)Math.Round(100 * (Host.FromSI(CDoeUtils.StringToDouble(value.InnerText), unit) - row.min) / (row.max - row.min));
-            row.xy = (i < 2) ? i + 1 : 0;
+            row.pos = SliderPosition(Host.FromSI(CDoeUtils.StringToDouble(value.InnerText), unit), row.min, row.max);
+            row.xy = (HasWidth(row.min, row.max) && axes < 2) ? ++axes : 0;
             panel.AddRow(row);
-            i++;
         }
         panel.mDlgDoeCtrlPanel.SetPlotType(aPlotType);
         panel.mCB = delegate(object sender, int code) { Console.WriteLine("plot properties: " + code); };
@@ -54,6 +57,25 @@
             Console.WriteLine("row " + row + " value " + value + " x " + x + " y " + y);
         };
         return panel;
+    }
+
+    // Whether a range between aMin and aMax has a width to slide over: a finite one other than zero.
+    static bool HasWidth(double aMin, double aMax)
+    {
+        double width = aMax - aMin;
+        return width != 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+    }
+
+    // The slider's position, 0 to 100, of aValue between aMin and aMax: a value beyond a limit stays at
+    // that limit's end, and a range without width, or a value that is no number, puts the slider at 0.
+    static int SliderPosition(double aValue, double aMin, double aMax)
+    {
+        if (!HasWidth(aMin, aMax))
+            return 0;
+        double pos = Math.Round(100 * (aValue - aMin) / (aMax - aMin));
+        if (double.IsNaN(pos))
+            return 0;
+        return (int)Math.Max(0.0, Math.Min(100.0, pos));
     }
 
     [STAThread]
